The detail pane can go on showing the previous selection's data as if it belonged to the new one. Choosing a strategy folder in chart style, or a price history in histogram style, leaves the old view on screen, and a folder with fewer than two values to plot brings up the last histogram drawn. Someone can read the wrong figures without knowing. When the selected item has no view in the current style, or a histogram would have fewer than two values, the pane should say so in plain words instead. This applies to all three histogram displays.

The pane's job is to show details of whatever was last selected, and there are two ways in which it quietly fails at that. Both have the same result: the object changes, the picture does not, and nothing tells the person looking at it. For a control that displays prices and profits this is worse than an empty pane, because the numbers on screen are real numbers that belong to something else.

The first way is in ShowDetails. It dispatches on exact type and on m_style, and its own comment says that a pair with no branch calls nothing and leaves the previous view on screen, since HideAll runs only inside the Show methods. A DayListSubset with Histogram is the example given there. The comment on m_style adds that a StrategyFolder or TestHarness shows nothing under Chart, which is also the default style, so this is not an exotic combination.

The main form can plausibly reach these pairs. It sets Style and then calls ShowDetails, and elsewhere it assigns folders, harnesses, day lists and trade results to Object. Style and object therefore change independently of each other. Whether a menu somewhere blocks some combinations still has to be checked, but the control should not depend on that, because it is the one that knows which pairs it supports.

The second way is in ShowStrategyFolderTradesHistogram. It hides everything, makes m_histogram visible, collects one average per symbol per test, and returns early when there are fewer than two. By then the histogram is already showing, with whatever Data it received last. A folder with one test on one symbol therefore displays the bars of whichever item was last plotted there.

The two other histogram methods have no such check. ShowStrategyHistogram and ShowTradeResultsHistogram pass their array to the histogram and call AutoSelectBins however short it is, including a length of zero. I do not know what AutoSelectBins does with an empty or single-value array; the early return in the folder version suggests that fewer than two values is probably not useful to it. A single value has no spread to divide into bins in any case.

My plan is to give the pane a way to say that it has nothing to draw. ShowNotice reuses the list view: it hides the other views, clears rows and columns, and adds one column headed Details with one row of text. The alternative is a separate label, but that means a fifth overlapping child to place, resize and hide along with the others. The list view already does everything a single line of text needs, and FormatHeaderText sizes the column.

For the unsupported pairs I put the notice up at the top of ShowDetails, before any branch is tried. If a branch matches, its Show method hides the notice and reveals the proper view; if none does, the notice remains. The obvious alternative is an else at the end of each type's style checks plus one for unknown types. That repeats the same call several times and is easy to forget when a type or style is added, whereas starting from the notice covers every gap, including subclasses that fail the exact type test.

The cost is that a supported selection briefly has the list view switched on and off again. All of this happens inside one call on the UI thread, so the notice is probably never painted before it is hidden. I also considered checking at the end whether any child is visible, but the Visible getter of a child returns false while its parent is hidden, so that check gives a wrong answer when the pane itself is not showing.

For the histograms I want a single place that decides whether there is enough to plot. ShowHistogram takes the collected values, shows a notice when there are fewer than two, and otherwise does what the three methods do today: hide the others, show the histogram, set Data, select bins, refresh. The three callers only gather values. Fixing just the folder's early return would leave the other two passing empty arrays along.

Take a folder whose tests yield a single average of 12.5, selected after a harness with sells of 25.5 and -10. Today transactions.Count is 1, the method returns, and the visible histogram still holds 25.5 and -10. With the new behaviour the count of 1 is below 2, the histogram stays hidden, and the list view reads "Not enough values to draw a histogram."

The harness itself behaves as before: its two SellLong profits become a float array of 25.5 and -10 in the same order, and the same three calls follow. A harness with exactly one SellLong does change: today its one-element array goes to the histogram, and afterwards the notice appears. That is deliberate, since it brings the harness and the single trade result under the rule the folder display already has.

Some things I leave alone. A null Object still makes ShowDetails do nothing, so clearing the selection keeps the current view; that is how the check is written, and altering it is a separate decision. A harness whose Results is null still throws in the histogram loops, as it does now. What an unrun test should show concerns the tables as well as the histograms, so I prefer to settle it for all of them together.

Several comments need to follow. The one on ShowDetails describes the stale view as expected behaviour, the inline one says Chart does nothing for a StrategyFolder, and the m_style one says such objects show nothing under Chart. The HideAll comment claims every Show method calls it first, which no longer holds literally once the histogram methods go through a helper, so I reword it to describe views being shown through a method that does.

Tests should pin the transitions rather than single calls, because the fault only appears when something was shown earlier. One shows a day list as a chart, then switches to Histogram and expects the chart hidden and the list view holding one row. Another shows a harness with two sells, then a folder with one average, and expects the histogram hidden. The boundary deserves its own cases: zero and one value give the notice, and two give the histogram, for each of the three sources.

@@ -72,7 +72,7 @@
 
 		/// <summary>
 		/// Defaults to Chart, so a DayListSubset or BuysAndSells shows as a chart unless a style is
-		/// set first, while a StrategyFolder or TestHarness shows nothing under Chart.
+		/// set first, while a StrategyFolder or TestHarness shows only a notice under Chart.
 		/// </summary>
 		private DetailControlStyles m_style = DetailControlStyles.Chart;
 
@@ -108,15 +108,18 @@
 
 		/// <summary>
 		/// Dispatches on exact type equality, so subclasses of the listed types match no branch. A
-		/// type and style pair with no branch, such as a DayListSubset with Histogram, calls
-		/// nothing and leaves the previous view on screen, because HideAll runs only inside the
-		/// Show methods.
+		/// type and style pair with no branch, such as a DayListSubset with Histogram, ends with
+		/// a notice on screen instead of the previous object's view.
 		/// </summary>
 		public void ShowDetails()
 		{
 			if (m_object != null)
 			{
-				// StrategyFolder supports Overview, Tabular and Histogram; Chart does nothing.
+				// Put up first so that nothing of the previous object stays on screen when no
+				// branch below matches; a matching branch replaces it with the proper view.
+				ShowNotice("This view is not available for the selected item.");
+
+				// StrategyFolder supports Overview, Tabular and Histogram; Chart keeps the notice.
 				if (m_object.GetType() == typeof(StrategyFolder))
 				{
 					if (m_style == DetailControlStyles.Overview)
@@ -436,10 +439,7 @@
 		/// </summary>
 		private void ShowStrategyHistogram()
 		{
-			HideAll();
-			m_histogram.Visible = true;
-
-			ArrayList transactions = new ArrayList();
+			ArrayList profits = new ArrayList();
 			TestHarness results = m_object as TestHarness;
 			foreach (TradeResults tr in results.Results.TradeResults)
 			{
@@ -447,21 +447,11 @@
 				{
 					if (t.Type == Trade.TradeType.SellLong)
 					{
-						transactions.Add(t);
-					}
-				}
-			}
-			// The ArrayList is copied into a float array because the histogram takes its data as
-			// float[].
-			float[] floatArray = new float[transactions.Count];
-			int i = 0;
-			foreach (Trade t in transactions)
-			{
-				floatArray[i++] = (float)(t.Profit);
-			}
-			m_histogram.Data = floatArray;
-			m_histogram.AutoSelectBins();
-			m_histogram.Refresh();
+						profits.Add((float)(t.Profit));
+					}
+				}
+			}
+			ShowHistogram(profits);
 		}
 
 		/// <summary>
@@ -503,6 +493,30 @@
 				ch.Width = (m_listView.Width - 50) / headerText.Length;
 				m_listView.Columns.Add(ch);
 			}
+		}
+
+		/// <summary>
+		/// Shows one line of text in the table view, for an object that has nothing to display in
+		/// the current style.
+		/// </summary>
+		private void ShowNotice(string text)
+		{
+			HideAll();
+			m_listView.Visible = true;
+			m_listView.Items.Clear();
+			m_listView.View = System.Windows.Forms.View.Details;
+			m_listView.Columns.Clear();
+			m_listView.BeginUpdate();
+
+			string[] headerText = new string[] { "Details" };
+			System.Windows.Forms.HorizontalAlignment[] alignments = new System.Windows.Forms.HorizontalAlignment[]
+				{
+					System.Windows.Forms.HorizontalAlignment.Left
+				};
+			FormatHeaderText(headerText, alignments);
+			m_listView.Items.Add(new System.Windows.Forms.ListViewItem(text));
+
+			m_listView.EndUpdate();
 		}
 		 
 		/// <summary>
@@ -562,29 +576,18 @@
 		/// </summary>
 		private void ShowTradeResultsHistogram()
 		{
-			HideAll();
-			m_histogram.Visible = true;
-
 			BuysAndSells results = m_object as BuysAndSells;
 			if (results != null)
 			{
-				ArrayList transactions = new ArrayList();
+				ArrayList profits = new ArrayList();
 				foreach (Trade t in results.Trades.Transactions)
 				{
 					if (t.Type == Trade.TradeType.SellLong)
 					{
-						transactions.Add(t);
-					}
-				}
-				float[] floatArray = new float[transactions.Count];
-				int i = 0;
-				foreach (Trade t in transactions)
-				{
-					floatArray[i++] = (float)(t.Profit);
-				}
-				m_histogram.Data = floatArray;
-				m_histogram.AutoSelectBins();
-				m_histogram.Refresh();
+						profits.Add((float)(t.Profit));
+					}
+				}
+				ShowHistogram(profits);
 			}
 		}
 
@@ -664,38 +667,40 @@
 		/// </summary>
 		private void ShowStrategyFolderTradesHistogram()
 		{
-			HideAll();
-			m_histogram.Visible = true;
-
-			ArrayList transactions = new ArrayList();
+			ArrayList averages = new ArrayList();
 			StrategyFolder results = m_object as StrategyFolder;
 			foreach (TestHarness harness in results.Tests)
 			{
 				foreach (TradeResults tr in harness.Results.TradeResults)
 				{
-					transactions.Add((float)(tr.AverageTradeProfit));
-				}
-			}
-			// With fewer than two values the method returns after making the histogram visible, so
-			// the histogram keeps whatever data it had before.
-			if (transactions.Count < 2)
-			{
+					averages.Add((float)(tr.AverageTradeProfit));
+				}
+			}
+			ShowHistogram(averages);
+		}
+
+		/// <summary>
+		/// Plots a list of float values. Fewer than two have no spread to divide into bins, so a
+		/// notice is shown instead of a histogram still holding earlier data.
+		/// </summary>
+		private void ShowHistogram(ArrayList values)
+		{
+			if (values.Count < 2)
+			{
+				ShowNotice("Not enough values to draw a histogram.");
 				return;
 			}
-			float[] floatArray = new float[transactions.Count];
-			int i = 0;
-			foreach (float f in transactions)
-			{
-				floatArray[i++] = f;
-			}
-			m_histogram.Data = floatArray;
+			HideAll();
+			m_histogram.Visible = true;
+			// The histogram takes its data as float[].
+			m_histogram.Data = (float[])values.ToArray(typeof(float));
 			m_histogram.AutoSelectBins();
 			m_histogram.Refresh();
 		}
 
 		/// <summary>
-		/// Every Show method calls this first so that exactly one of the four overlapping views
-		/// ends up visible.
+		/// Every view is shown through a method that calls this first, so that exactly one of the
+		/// four overlapping views ends up visible.
 		/// </summary>
 		private void HideAll()
 		{
